The older-app branch of GetCycleCountLocations builds the same location query three times, once for each way of narrowing it: all zones, the user's zones, or one named zone. Each copy repeats the NeedsCount filter, both Includes, the PickSequence order, the cap of 50 and AsNoTracking. The copies already differ in formatting and drift easily, so changing the cap or the loaded data means touching three places. The branch should state the shared rules once and keep only the narrowing per case. Results, limits and error messages must stay exactly as they are.

The branch for app versions below 3.3 fills a List<Location> named locations, which starts as null. When no zone is given and the user has no UserZones, it runs a query that includes Inventories and Inventories.ItemMaster, keeps locations whose CycleCountStatus is NeedsCount, orders them by PickSequence, takes 50, turns off tracking and materialises the result. When the user has zones, it runs the same chain with one extra condition: ZoneId is null or in userZoneIds. When a zone name is given and found, it runs the chain a third time with ZoneId equal to foundzone.Id. The three copies differ only in that one predicate.

Because the chain is copied, a change to the shared rules has to be made three times. Examples are the cap of 50, the sort key, the loaded navigation properties and the no-tracking choice. The copies already differ cosmetically. One writes l=>l.PickSequence and the others write l => l.PickSequence. The where clauses are split across lines differently, and one has trailing whitespace inside the lambda. The first branch also tests userZoneIds.Count == 0 and then separately tests Count > 0, where a single condition would do.

I want one IQueryable<Location> that starts as Db.Locations filtered to NeedsCount. Each case then only narrows it. With no zone and some user zones, I add the ZoneId-null-or-contained condition. With no zone and no user zones, nothing is added. With a found zone, I add ZoneId == foundzone.Id. After the if/else, one chain applies Include("Inventories"), Include("Inventories.ItemMaster"), OrderBy(PickSequence), Take(50), AsNoTracking and ToList, and assigns the result to locations. The mapping that follows still reads locations exactly as before.

One alternative is to keep the three materialising calls and pass a predicate expression into a small helper that finishes the query. That moves the duplication into a signature but still leaves three call sites that each materialise. Narrowing a single IQueryable is simpler, and it is the usual EF6 pattern. Chained Where calls are composed into one WHERE clause, and the string Include extension from System.Data.Entity works on the IQueryable that Db.Locations.Where returns. The namespace is already imported, so nothing new is needed.

Ordering matters for the early return. In the zone branch, when foundzone is null, the method calls GetLocationByScan and returns before anything else happens. Because the query is only built and not executed until the shared ToList, that return still happens before any location query runs. The lambda ZoneId == foundzone.Id is reached only when foundzone is non-null, as it is today. The captured foundzone.Id becomes a parameter, just as it does in the current query. userZoneIds is still a materialised List<int>, so Contains still translates to an IN list.

Two examples show that nothing changes. Take an empty zone and userZoneIds [2, 5]. Today the second query runs with NeedsCount AND (ZoneId IS NULL OR ZoneId IN (2, 5)), ordered by PickSequence, top 50. After the change, the base filter plus the narrowing Where produce the same predicate, and the shared tail supplies the same order and cap. Now take a zone of "A1" that matches a zone with Id 7. Today the result is NeedsCount AND ZoneId = 7, top 50 by PickSequence. After the change it is the same filter and the same tail. With no zone and no user zones, both versions return the first 50 NeedsCount locations by PickSequence.

The comments need updating. "no specified UserZones, so all are valid" and "Locations with no zone stay valid alongside the user's zones" become one comment above the single remaining condition. The comment about "the 50 locations with the lowest PickSequence in the zone" moves to the shared tail, where it now describes every case. locations turns into a var declared after the branches, so the null initialiser goes away. Nothing outside this branch changes. The queue path, the response shape and the "No Cycle Count Locations Found" and "Error: No Zone found." messages are untouched.

A test should pin down the three narrowing cases against seeded data. First, a user with no zones gets NeedsCount locations from every zone. Second, a user with zones gets their zones plus zoneless locations and nothing from other zones. Third, a named zone gets only that zone, regardless of the user's zones. Each case should also check the cap of 50 and the PickSequence order with more than 50 candidates, and should check that inventories and their item masters are loaded so that ItemCount and TotalQuantity are computed. An unknown zone should still return the scan-based empty list or the error without querying locations.

@@ -161,26 +161,14 @@
 
             // This path reads no queue records and changes no data.
             var userZoneIds = Db.UserZones.Where(uz => uz.UserId == userId).Select(uz => uz.ZoneId).ToList();
-            List<Location> locations = null;
-            if (string.IsNullOrEmpty(zone)) { 
-                if (userZoneIds.Count == 0)  {     // no specified UserZones, so all are valid
-                    locations = Db.Locations.Include("Inventories")
-                        .Include("Inventories.ItemMaster").Where(l => l.CycleCountStatus == CycleCountStatus.NeedsCount)
-                        .OrderBy(l=>l.PickSequence).Take(50)
-                        .AsNoTracking()
-                        .ToList();
-                }
-                // Locations with no zone stay valid alongside the user's zones.
+            // Every case starts from the locations that need a count and only narrows them.
+            IQueryable<Location> locationQuery = Db.Locations.Where(l => l.CycleCountStatus == CycleCountStatus.NeedsCount);
+            if (string.IsNullOrEmpty(zone)) {
+                // With no specified UserZones all zones are valid; otherwise locations with no
+                // zone stay valid alongside the user's zones.
                 if (userZoneIds.Count > 0)
                 {
-                    locations = Db.Locations.Include("Inventories")
-                        .Include("Inventories.ItemMaster").Where(l => 
-                            l.CycleCountStatus == CycleCountStatus.NeedsCount && 
-                                (l.ZoneId == null || userZoneIds.Contains((int)l.ZoneId))                                
-                            )
-                        .OrderBy(l => l.PickSequence).Take(50)
-                        .AsNoTracking()
-                        .ToList();
+                    locationQuery = locationQuery.Where(l => l.ZoneId == null || userZoneIds.Contains((int)l.ZoneId));
                 }
             } else {
                 // Unlike the queue path, a zone of any type matches here.
@@ -191,16 +179,16 @@
 
                     return Json(foundLocation != null ? (object)new List<SmCycleCountLocation>() : JsonResponse.Error("Error: No Zone found."), JsonRequestBehavior.AllowGet);
                 }
-                // The 50 locations with the lowest PickSequence in the zone that need a count are
-                // returned.
-                locations = Db.Locations.Include("Inventories")
-                        .Include("Inventories.ItemMaster").Where(l => 
-                            l.CycleCountStatus == CycleCountStatus.NeedsCount && 
-                            l.ZoneId == foundzone.Id )
-                        .OrderBy(l => l.PickSequence).Take(50)
-                        .AsNoTracking()
-                        .ToList();
+                // Only locations in the chosen zone qualify.
+                locationQuery = locationQuery.Where(l => l.ZoneId == foundzone.Id);
             }
+
+            // Every case returns the 50 qualifying locations with the lowest PickSequence.
+            var locations = locationQuery.Include("Inventories")
+                .Include("Inventories.ItemMaster")
+                .OrderBy(l => l.PickSequence).Take(50)
+                .AsNoTracking()
+                .ToList();
 
             // These entries carry no item fields or QueueId, and nothing is marked as taken.
             var locationList = locations
